A table that holds a TimeSpan, a Guid or an enum value saves without complaint, but the dump cannot be read back. The first such cell makes the whole read fail, so one cell costs the user every row. We want these three kinds of value to survive a save and a load with their type and value intact, for enums whenever the stored type name can be resolved at load time. Dumps already on disk that contain them should load too, so what gets written must stay as it is. All other values must read as they do now.

A value that has no tag of its own goes out as 'U', then its runtime type name, then whatever o.ToString() gives. That accepts anything, so saving never objects. The way back is narrower: ReadObject resolves the name with Type.GetType and hands the text to Convert.ChangeType. That call only converts a string to the types string supports through IConvertible, such as long, decimal or bool. TimeSpan and Guid are not among them, and neither is any enum type, so for those it throws an InvalidCastException.

The damage goes beyond the one cell. The header says that a failed read is logged, returns false and leaves Data null. I know that M2kDataTable saves its master table through SaveToFile and later rebuilds a table from Data after ReadFromFile, so a single TimeSpan cell means the load yields no table at all, although the save looked fine.

Take a cell holding TimeSpan 09:30:00. It is stored as 'U', "System.TimeSpan", "09:30:00". Today the type resolves, the text is read, and Convert.ChangeType then throws because a string has no conversion to TimeSpan. With the new conversion step the same three items give back a TimeSpan of nine and a half hours. A DayOfWeek.Friday cell is stored as "System.DayOfWeek" and "Friday"; it throws today and comes back as DayOfWeek.Friday afterwards. A long 5, stored as "System.Int64" and "5", matches none of the new checks and still goes through Convert.ChangeType to give a long 5.

The obvious alternative is to give each of these types its own tag, as DateTime and double have. I decide against it, because it changes the stored format: an older reader would meet a tag it does not know, and dumps written earlier would still hold the 'U' form and still fail. The stored text is already sufficient. TimeSpan.ToString() uses the constant format, which keeps fractions of a second and does not vary with culture, and Guid.ToString() keeps every digit. Enum text is either names or a number. So the missing piece is purely on the reading side, and fixing it there makes existing dumps readable as well.

I put the conversion in a private ConvertText that tries the three special cases and otherwise falls through to the same Convert.ChangeType call. TimeSpan.Parse accepts the constant format under any current culture, and the Guid constructor takes the default text directly. Enum.Parse handles the awkward enum forms: a combination of flags is written as names separated by commas, and a value with no matching name is written as its number, and both parse back to the same value.

The unresolved type needs care. Type.GetType returns null when it cannot find the name, and the present code then fails inside Convert.ChangeType. Asking a null type whether it is an enum would fail earlier with a different exception, so that check tests for null first and the null type still reaches Convert.ChangeType. This also marks the limit for enums: the stored name carries no assembly, so an enum defined in some other assembly may not resolve, and such a read still fails as it does now.

I leave DateTimeOffset out on purpose. Its default text drops fractions of a second and follows the current culture, so reading it back would look successful while quietly losing precision, and curing that would mean writing different text. The comments do need attention: the one beside Type.GetType should name the new method, and the one on WriteObject should warn that the 'U' text is now something the reader parses by type.

A test should save and reload, through a memory stream, a negative TimeSpan with days and fractions, a Guid, a plain enum value, a flags combination and an undefined enum number, checking both type and value. It should also pin down that a long still returns as a long, and that a type name which does not resolve still fails the read with the same exception as before.

@@ -5,6 +5,9 @@
  * one-character tag and value. ReadFromStream reads the same sequence back in the same order
  * through ReadObject. The file wrappers log any exception and return false, and a failed read
  * leaves Data null.
+ *
+ * A value without a tag of its own is stored as its type name and its ToString text. TimeSpan,
+ * Guid, enums and the types Convert.ChangeType accepts from a string are read back from that form.
  */
 using Lanralin;
 using System;
@@ -149,7 +152,8 @@
 
 		/// <summary>
 		/// Checks go by runtime type, so only DateTime, double, int and string get their own tags;
-		/// a long 5, for example, is written as 'U', then "System.Int64", then "5".
+		/// a long 5, for example, is written as 'U', then "System.Int64", then "5". ConvertText parses
+		/// that text by type when reading, so the text written here must stay in a form it accepts.
 		/// </summary>
 		private void WriteObject(BinaryWriter bw, object o)
 		{
@@ -192,6 +196,34 @@
 			bw.Write(unknown_type);
 			bw.Write(o.GetType().ToString());
 			bw.Write(o.ToString());
+		}
+
+		/// <summary>
+		/// Turns the type name and text stored under the 'U' tag back into a value. TimeSpan, Guid and
+		/// enums are parsed here because Convert.ChangeType has no conversion from string to them;
+		/// every other type, including one that did not resolve, is left to Convert.ChangeType.
+		/// </summary>
+		private static object ConvertText(string text, Type t)
+		{
+			// TimeSpan.ToString writes the constant format, which is the same in every culture.
+			if (t == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(text);
+			}
+
+			if (t == typeof(Guid))
+			{
+				return new Guid(text);
+			}
+
+			// Combined flags are stored as names separated by commas and undefined values as a
+			// number; Enum.Parse accepts both.
+			if (t != null && t.IsEnum)
+			{
+				return Enum.Parse(t, text);
+			}
+
+			return Convert.ChangeType(text, t);
 		}
 
 		/// <summary>
@@ -223,12 +255,12 @@
 
 				case unknown_type:
 					string ts = br.ReadString(); // type
-					// If the stored type name does not resolve, t is null and Convert.ChangeType
-					// throws, failing the whole read.
+					// The name carries no assembly, so an enum defined elsewhere may not resolve. Then
+					// t is null and ConvertText throws, failing the whole read.
 					Type t = Type.GetType(ts);
 					string sv = br.ReadString();
 					Logger.WriteInfo("ReadObject unknown type {0} value = {1}", ts, sv);
-					return Convert.ChangeType(sv, t);
+					return ConvertText(sv, t);
 
 				default:
 					throw new AceException("Type not defined: " + type);
